Each of the three collect methods gathers matching scene objects and their ground-plane positions, then finishes without handing any of it over. A caller can start a collection but has no way to see what it found, so the scan does work that nobody can use. We want the outcome of each method's latest run to be readable from the component, kept separately per method, with objects and positions still matched up, and the recorded position of a given object easy to look up. The existing methods must stay callable exactly as they are today.

The collect methods do their work and then lose it. Each one is public void, creates allVector and allWindows as local lists, fills them while scanning, and reaches its closing brace without returning, storing or passing on either list. Once the method returns, nothing refers to them any more. The component's whole purpose is to pair objects with their horizontal positions, and that pairing is exactly what no caller can get at.

Take one active object at (3, 7, -2) whose name matches the first prefix of the primary method. Today allWindows ends up with that object and allVector with the point (3, -2), and both disappear when CollectPlanarPositionsPrimary returns. After this work the same call leaves PrimaryCollection with one entry in Objects, the object itself, and one entry in Positions, the point (3, -2). The scan computes the same values as before; the difference is that they survive the call.

The obvious alternative is to change the return type from void to something carrying the lists. I prefer not to. These are public methods on a MonoBehaviour, so they may well be wired up as UnityEvent handlers in a scene, and the inspector only offers void methods there. Keeping the signatures means any such binding and any direct call continue to work unchanged, and a reader that is not the one who triggered the scan can still get at the result.

Turning the two locals into shared fields is the other tempting route, and it is smaller. But the header comment says the methods share no state, and a single pair of fields would break that: running the secondary collection would wipe out what the primary one found. So each method gets its own property, PrimaryCollection, SecondaryCollection and TertiaryCollection, and the header statement stays true with a few words on where the lists go. The setters are private, so only the component decides what is published.

I want the two lists to travel together, because index alignment is the one thing that makes them meaningful. Hence a small nested type, PlanarCollection, holding Objects and Positions as read-only views. If they were two separate properties, a caller could read one before a new run and the other after it and pair up entries that do not belong together. Taking one PlanarCollection reference avoids that. Since every run creates fresh lists and the wrapper offers no way to add or remove entries, a collection someone already holds keeps its entries when the method runs again.

Publishing happens as the last statement of each method, after both passes. If something throws halfway through a scan, the property still has the previous complete result instead of a half-filled one. Before the first run the properties hold PlanarCollection.Empty, so a reader can loop over zero entries without special handling. An empty result therefore does not say whether the method has never run or has run and matched nothing; I accept that, because in both cases there is nothing to process, and the comment above the properties says they start out empty.

TryGetPosition covers the common question of where a given object was recorded, so callers do not each have to write the index matching. It walks Objects and returns the entry of Positions at the same index, or false with the default value when the object is absent. I compare with ReferenceEquals because Unity's own equality treats a destroyed object as equal to null, so a null argument could otherwise match an entry that was destroyed after the run. An object matching both prefixes is listed twice; for it Objects.Count is 2 and the lookup returns the first entry, which carries the same point as the second unless the object moves between the passes. The returned point is the recorded one, not the live one, and the comment says so.

Two consequences are worth keeping in mind. The component now holds on to the managed references from the latest run of each method until the next run replaces them, so entries may be destroyed objects by the time someone reads them, and callers who use the objects themselves should check for that. Also, Vector2f now appears in public members; it is probably a public type already, but that still has to be checked, since the compiler rejects a public member that exposes a less accessible type.

A test should place one object per prefix at known positions, run a collection and check that Objects and Positions have equal counts, that first-prefix matches come first, and that (3, 7, -2) yields (3, -2) through TryGetPosition. It should also confirm that running the secondary method leaves PrimaryCollection alone, that a collection held from an earlier run keeps its entries after a second run, that an object matching both prefixes counts twice, and that looking up an unlisted object or null returns false.

@@ -3,7 +3,9 @@
  * records each match along with its horizontal position. Each method makes two passes over the
  * active GameObjects, one pass per prefix, and appends matches to two index-aligned lists, so
  * entry i of the positions list belongs to entry i of the objects list. The three methods differ
- * only in which prefixes they test, and they share no state.
+ * only in which prefixes they test and in which property receives their lists; they share no
+ * state. A run publishes its lists once both passes are done and replaces what the same method
+ * published before, so a collection that a caller already holds keeps its entries.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,51 @@
 
 public class PlanarPositionCollector : MonoBehaviour
 {
+    // One finished run of a collect method. Entry i of Positions belongs to entry i of Objects, and
+    // both keep the scan order: all matches of the first prefix, then all matches of the second.
+    public sealed class PlanarCollection
+    {
+        public static readonly PlanarCollection Empty =
+            new PlanarCollection(new List<GameObject>(), new List<Vector2f>());
+
+        public IReadOnlyList<GameObject> Objects { get; }
+        public IReadOnlyList<Vector2f> Positions { get; }
+
+        internal PlanarCollection(List<GameObject> objects, List<Vector2f> positions)
+        {
+            Objects = objects.AsReadOnly();
+            Positions = positions.AsReadOnly();
+        }
+
+        // Gives the ground-plane point recorded for go during the run, which may differ from where
+        // the object is now. For an object listed twice the first entry is used. References are
+        // compared directly, because with Unity's == a null argument would match an entry that has
+        // been destroyed since the run.
+        public bool TryGetPosition(GameObject go, out Vector2f position)
+        {
+            for (int i = 0; i < Objects.Count; i++)
+            {
+                if (ReferenceEquals(Objects[i], go))
+                {
+                    position = Positions[i];
+                    return true;
+                }
+            }
+            position = default(Vector2f);
+            return false;
+        }
+    }
+
+    // Latest result of each collect method; empty until that method has run to its end once.
+    // Matches of kr, then ks.
+    public PlanarCollection PrimaryCollection { get; private set; } = PlanarCollection.Empty;
+
+    // Matches of kt, then ku.
+    public PlanarCollection SecondaryCollection { get; private set; } = PlanarCollection.Empty;
+
+    // Matches of ch, then kv.
+    public PlanarCollection TertiaryCollection { get; private set; } = PlanarCollection.Empty;
+
     public void CollectPlanarPositionsPrimary()
     {
         // Holds each match's world X and Z as a Vector2f and drops Y, so objects at any height map
@@ -39,6 +86,8 @@
             }
             
         }
+        // Published only after both passes, so a reader never sees a half-filled run.
+        PrimaryCollection = new PlanarCollection(allWindows, allVector);
     }
 
     public void CollectPlanarPositionsSecondary()
@@ -60,6 +109,7 @@
                 allWindows.Add(go); allVector.Add(new Vector2f(go.transform.position.x, go.transform.position.z));
             }
         }
+        SecondaryCollection = new PlanarCollection(allWindows, allVector);
     }
 
     public void CollectPlanarPositionsTertiary()
@@ -81,6 +131,7 @@
                 allWindows.Add(go); allVector.Add(new Vector2f(go.transform.position.x, go.transform.position.z));
             }
         }
+        TertiaryCollection = new PlanarCollection(allWindows, allVector);
     }
 
 }
